Saving user settings writes straight over the only copy of the settings file. If a save fails partway, the file is left damaged, the next start falls back to defaults, and the save after that wipes out whatever remained. A failed save should leave the existing file as it was. The previous settings should be kept beside it and used when the main file cannot be read, with defaults only as a last resort. Callers should also be able to find out why loading failed. A missing settings file must still give fresh defaults, and the XML format must not change.

Save opens an XmlWriter directly on the user settings path and serializes the object into it. XmlWriter.Create replaces whatever is at that path as soon as it opens it, so the old settings are gone before the first new element is written. If WriteObject then throws, or the process ends, or the disk fills up, the path holds a fragment. The exception is caught, so Save returns normally and nobody learns that the only copy is now broken.

The loading side makes this worse. When ReadObject fails, GetNewInstance returns a new SettingFile from either catch block. The comment there says that the unreadable file stays unchanged on disk, which is true only until the next Save. That call writes defaults over the damaged file, and anything that could have been rescued by hand is lost. One interrupted write therefore costs the user all seven groups, from paths to canvas settings.

The information about the failure disappears too. Both catch blocks build settingsFileDetailedErrorMessage with some care and then return without handing it to anyone. An application that wants to tell the user why the settings were reset has nothing to ask, because defaults after a failure look exactly like defaults on a first run.

The root cause is that the write has no point at which it becomes valid as a whole. I want the new content to be complete before it touches the real path. So I write to a temporary file next to the settings file, close it, and only then put it in place. If serialization throws, the exception leaves the using block before any call that touches the real file, and the old settings are still there.

For the swap I use File.Replace, because it also moves the replaced file to a backup name in the same call. That gives me the previous settings at almost no extra cost. File.Replace needs an existing destination, so when there is no settings file yet I use File.Move instead. I pass true for ignoring metadata errors, since a problem with merging attributes or access rights is no reason to lose a save.

A simpler route would be to copy the current file to a backup and keep writing in place. I decide against it because the main file could still be left truncated, and every such failure would depend on the recovery path. Serializing to memory first would catch exceptions from the serializer, but not a full disk or a process that dies during the write. The temporary file handles those, and the backup covers damage that arises in other ways, such as a bad manual change or content that never reached the disk before a power loss.

Take a settings path ending in user.xml, holding valid settings, and a Save in which WriteObject throws halfway. Today user.xml ends up holding at most the first part of the document, the next GetNewInstance most likely fails to parse it, and the caller gets defaults. With the new code the fragment lands in user.xml.tmp, user.xml is untouched, and the next GetNewInstance reads the same settings as before the failed call. I leave the stray temporary file alone, because the next write simply overwrites it.

Now take a user.xml that is damaged and a user.xml.bak that is good. Today the result is a plain new SettingFile. With the new code the object comes from the backup, and its LoadErrorMessage holds the original failure text followed by a line saying that the settings were loaded from the backup file. If the backup is missing, the result is defaults and the text ends with the statement that default settings are used. If the backup exists but is unreadable as well, its own error appears in between.

There is a trap in the first save after such a recovery. An ordinary replacement would move the damaged main file over the good backup. The data would be safe in the new main file, but the only older readable copy would have been traded for junk. So a recovered object remembers to leave the backup alone once, by passing null as the backup name, and it returns to normal rotation after that save succeeds. If the save fails, the flag stays set and the next attempt is just as careful.

When neither file can be read, I let the rotation happen. The unreadable main file then becomes the backup on the first save, so it survives that save and can still be inspected or repaired by hand. A second save replaces it, which seems acceptable, since by then there is a fresh readable file to keep instead.

A missing main file stays a separate case. It would be possible to use a leftover backup there too, but deleting the settings file is a natural way to reset the application, and bringing the old settings back would defeat that. File.Replace can in rare cases fail after it has already renamed the old file, which would look the same as a deletion on the next start. I accept that, because the backup is then still on disk for a manual restore.

Not every read failure means damage. A file that is briefly locked also reaches the general catch block, and it now yields the previous settings instead of defaults. A later save would then overwrite the newer main file with those older values. That is not ideal, but today the same sequence overwrites it with defaults, so the outcome is better than before.

The serializer is constructed three times with the same arguments, and reading from a second path would add one more. Since reading and writing must agree on those arguments, I build it in a single helper, with the values and their explanation kept as they are. The new state on SettingFile has no DataMember attribute, so with a DataContract type it stays out of the XML and existing files load as before. Save keeps its void signature and GetNewInstance its parameterless form, so existing calls need no change.

A test should cover a few sequences. After two saves with different values, the backup should hold the first set. With a truncated main file and a good backup, loading should return the backup's values and a non-null LoadErrorMessage, and one save afterwards should leave the backup content unchanged. With both files broken, defaults should come back and the first save should turn the broken main file into the backup. With no main file but a backup present, loading should still give defaults, create the file and report null. Finally, a file written before this change should load with LoadErrorMessage null.

@@ -1,8 +1,9 @@
 /*
  * Bundles seven settings groups into one root object that a DataContractSerializer writes to and
- * reads from the user settings XML file. GetNewInstance loads that file if it exists, returns
- * fresh defaults if reading fails, and creates the file from defaults if it is missing. Save
- * writes the current object back to the same path.
+ * reads from the user settings XML file. GetNewInstance loads that file if it exists, falls back
+ * to the backup beside it and then to fresh defaults if reading fails, and creates the file from
+ * defaults if it is missing. Save writes the current object back to the same path by way of a
+ * temporary file and keeps the previous file as the backup.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [DataContract]
     public class SettingFile
     {
+        // Added to the settings file path to name the file that is written first and the copy of
+        // the previous settings.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [DataMember]
         private PathSettings _pathSettings;
 
@@ -35,6 +41,11 @@
 
         [DataMember]
         private UserSettings _userSettings;
+
+        // These describe how this object was loaded. Without a DataMember attribute they stay out
+        // of the XML file.
+        private string _loadErrorMessage;
+        private bool _keepBackupOnNextSave;
 
         public SettingFile()
         {
@@ -67,6 +78,15 @@
         }
 
         /// <summary>
+        /// Says why the settings file could not be read and which settings are used instead; null
+        /// when the file was read normally or did not exist.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+        }
+
+        /// <summary>
         /// Getters only: the groups are replaced only through construction or deserialization, and
         /// callers change settings by mutating the returned objects.
         /// </summary>
@@ -107,24 +127,14 @@
 
         public void Save()
         {
-            // The arguments are: no known types, an object-graph limit of int.MaxValue, extension
-            // data kept, object references preserved, and no surrogate. GetNewInstance builds its
-            // serializers with the same arguments, so writing and reading agree.
-            DataContractSerializer serializer = new DataContractSerializer
-                (typeof(SettingFile), null, int.MaxValue, false, true, null);
-
-            XmlWriterSettings writerSettings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
-
             string settingsFilePath = AppInfo.Paths.UserSettingsXmlFilePath;
 
             try
             {
-                // XmlWriter.Create replaces any existing file at this path. Any exception while
-                // creating or writing is caught, so Save returns normally either way.
-                using (XmlWriter writer = XmlWriter.Create(settingsFilePath, writerSettings))
-                {
-                    serializer.WriteObject(writer, this);
-                }
+                // Any exception while writing or replacing is caught, so Save returns normally
+                // either way. The flag is cleared only after a save that succeeded.
+                WriteFile(this, settingsFilePath, _keepBackupOnNextSave);
+                _keepBackupOnNextSave = false;
             }
             catch (Exception)
             {
@@ -132,6 +142,10 @@
 
         }
 
+        /// <summary>
+        /// Never throws for an unreadable file: the backup and then defaults take its place, and
+        /// LoadErrorMessage of the returned object tells what happened.
+        /// </summary>
         public static SettingFile GetNewInstance()
         {
             SettingFile settings;
@@ -140,19 +154,11 @@
 
             if (File.Exists(settingsFilePath))
             {
-                DataContractSerializer serializer = new DataContractSerializer
-                    (typeof(SettingFile), null, int.MaxValue, false, true, null);
-
                 string settingsFileDetailedErrorMessage = "";
 
                 try
                 {
-                    using (XmlReader reader = XmlReader.Create(settingsFilePath))
-                    {
-                        // The true argument makes ReadObject check that the root element matches
-                        // the SettingFile contract before reading.
-                        settings = (SettingFile)serializer.ReadObject(reader, true);
-                    }
+                    settings = ReadFile(settingsFilePath);
                 }
                 catch (SerializationException ex)
                 {
@@ -167,15 +173,14 @@
                         exceptionMsg = exceptionMsg.Substring(0, idx1) + "...";
                     settingsFileDetailedErrorMessage += "Cannot open file because exception: " + exceptionMsg;
 
-                    // The unreadable file stays unchanged on disk; only the returned object holds
-                    // defaults.
-                    return new SettingFile();
+                    // The unreadable file stays unchanged on disk until the next Save.
+                    return RecoverFromBackup(settingsFilePath, settingsFileDetailedErrorMessage);
                 }
                 catch (Exception ex)
                 {
-                    // Other exceptions can be handled silently - we will just create a new SettingsFile instance.
+                    // Other exceptions, such as those for a locked file, are handled the same way.
                     settingsFileDetailedErrorMessage += "Cannot open file because exception: " + ex.ToString();
-                    return new SettingFile();
+                    return RecoverFromBackup(settingsFilePath, settingsFileDetailedErrorMessage);
                 }
             }
             else
@@ -183,17 +188,11 @@
                 // A missing file is written right away from defaults; if writing fails, the
                 // defaults are still returned.
                 settings = new SettingFile();
-                // Save the file.
-                DataContractSerializer serializer = new DataContractSerializer
-                                                        (typeof(SettingFile), null, int.MaxValue, false, true, null);
-                XmlWriterSettings writerSettings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
-
+                // A leftover backup is ignored here, so deleting the settings file still resets
+                // everything to defaults.
                 try
                 {
-                    using (XmlWriter writer = XmlWriter.Create(settingsFilePath, writerSettings))
-                    {
-                        serializer.WriteObject(writer, settings);
-                    }
+                    WriteFile(settings, settingsFilePath, false);
                 }
                 catch (Exception)
                 {
@@ -202,6 +201,76 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Called when the settings file exists but cannot be read. Takes the settings from the
+        /// backup if that can be read, and defaults otherwise.
+        /// </summary>
+        private static SettingFile RecoverFromBackup(string settingsFilePath, string errorMessage)
+        {
+            string backupFilePath = settingsFilePath + BackupSuffix;
+
+            if (File.Exists(backupFilePath))
+            {
+                try
+                {
+                    SettingFile settings = ReadFile(backupFilePath);
+                    settings._loadErrorMessage = errorMessage + Environment.NewLine + "Settings were loaded from the backup file.";
+                    // Otherwise the next Save would put the unreadable file over the good backup.
+                    settings._keepBackupOnNextSave = true;
+                    return settings;
+                }
+                catch (Exception ex)
+                {
+                    errorMessage += Environment.NewLine + "Cannot open backup file because exception: " + ex.Message;
+                }
+            }
+
+            SettingFile defaults = new SettingFile();
+            defaults._loadErrorMessage = errorMessage + Environment.NewLine + "Default settings are used.";
+            return defaults;
+        }
+
+        private static DataContractSerializer CreateSerializer()
+        {
+            // The arguments are: no known types, an object-graph limit of int.MaxValue, extension
+            // data kept, object references preserved, and no surrogate. Reading and writing both
+            // use this serializer, so they agree.
+            return new DataContractSerializer
+                (typeof(SettingFile), null, int.MaxValue, false, true, null);
+        }
+
+        private static SettingFile ReadFile(string filePath)
+        {
+            using (XmlReader reader = XmlReader.Create(filePath))
+            {
+                // The true argument makes ReadObject check that the root element matches
+                // the SettingFile contract before reading.
+                return (SettingFile)CreateSerializer().ReadObject(reader, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file before touching the file at this path, so a failure
+        /// while writing leaves that file as it was. A temporary file left behind by such a
+        /// failure is overwritten by the next call.
+        /// </summary>
+        private static void WriteFile(SettingFile settings, string filePath, bool keepBackup)
+        {
+            string temporaryFilePath = filePath + TemporarySuffix;
+            XmlWriterSettings writerSettings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
+
+            using (XmlWriter writer = XmlWriter.Create(temporaryFilePath, writerSettings))
+            {
+                CreateSerializer().WriteObject(writer, settings);
+            }
+
+            // File.Replace needs an existing destination; with null it leaves the backup alone.
+            if (File.Exists(filePath))
+                File.Replace(temporaryFilePath, filePath, keepBackup ? null : filePath + BackupSuffix, true);
+            else
+                File.Move(temporaryFilePath, filePath);
         }
     }
 
